Root finding spends most of its time evaluating the supplied formula, and it often asks for a value it already has. Both the Newton phase and the bisection phase evaluate F again at points whose results were computed moments earlier, and the bracketing scan builds several temporary collections per grid only to pick one sign change. When F stands for an expensive calculation, this makes the search needlessly slow. Please cut the repeated evaluations and the per-grid overhead. For an F that gives the same result for the same x, the returned roots, tolerance checks and NaN failures must stay as they are; only the number and sequence of calls to F may change.

The cost of FindRoot is almost entirely the cost of calling function. Everything else is a handful of floating-point operations. A caller passes an iteration limit taken from the workbook's formula options, and the objective behind it probably recalculates a worksheet formula, so each call is likely to be far from free. I therefore count calls first and look at allocations second.

The Newton phase wastes one call per iteration, sometimes more. The step lambda evaluates function at x and at x + delta, yet F at x has just been computed: for the first iteration by the early-exit check on initial, and for every later one by the tolerance check on estimate. Inside the lambda the evaluation also sits in the retry loop, so each tenfold increase of delta asks for the same F(x) again, although only delta has changed.

Bisection is worse. Each iteration evaluates the midpoint, then lower, and if the first product is not negative, upper too. Neither bound's value is new: a bound is either a grid point from the scan or an earlier midpoint. The two exact-hit checks before the loop also re-evaluate points the scan has just visited.

The remedy is to carry the difference from target along with the x it belongs to. Newton keeps estimateDifference and hands it to step as current; bisection keeps lowerDifference and upperDifference and overwrites the matching one whenever a bound moves to middle. I prefer this to wrapping function in a dictionary keyed by x. A dictionary would also remove the repeats, but it would store every grid point, with counts running up to 100000 per side, when only two or three values are ever wanted again.

Take F(x) = x*x - 4 with target 0 and initial 3. Today the early check evaluates F(3) = 5, the step evaluates F(3) again and F(3.00001), and the tolerance check evaluates F at about 2.1667: four calls. With the difference carried along, the step starts from the 5 it is given and needs only F(3.00001), so the same estimate comes out of three calls. Each later iteration drops from three calls to two when the first delta suffices.

For bisection, suppose the same F is bracketed by 1 and 4. The first midpoint is 2.5 with difference 2.25; the present loop also calls F(1) = -3 and moves upper, making two calls. The next midpoint is 1.75 with difference -0.9375; the present loop calls F(1) and F(2.5) as well and moves lower, making three. The new loop makes one call for each midpoint, compares against the stored -3 and 2.25, and ends up with the same bounds of 1.75 and 2.5.

The scan has to hand over the two bracket differences anyway, so I fold the search for the sign change into the evaluation loop. At present it fills a list of differences and a list of invalid indexes, copies the first to an array, builds an array of flags through Zip, and then searches with FindIndex and Contains. Remembering the previous difference and its validity is enough. The rule stays the same: the first sign change whose left point is valid wins, and the right point's validity is not consulted. With differences -1, 2, 3, -1 and an invalid first point, both forms choose index 2.

The obvious further saving is to leave the grid once a bracket is known, and I deliberately do not take it. Math.Sign throws on NaN, and today it runs over every point, so a NaN anywhere in the grid fails the search even when a bracket lies before it. Stopping early would turn some of those failures into results, which is a behaviour decision and not a speed-up. I keep one Math.Sign per point; the same exception simply surfaces on reaching the NaN and not after the whole grid has been evaluated.

Reusing values assumes that function gives the same answer for the same x. Bisection already depends on this in spirit, but a volatile formula could now follow a different path. The last x evaluated can also differ: bisection now ends on a call at middle, where it used to end on a bound. If the objective leaves its last input behind in a cell, the caller must write the solution itself. That still has to be checked, though the present bisection never finished on the x it returned either, so relying on it would already be wrong.

A test should use a counting function and pin down both sides: identical returned values for a Newton case, a bisection case and an exact hit on a grid point, and a single call per bisection iteration. The tolerance comparison deserves care too. The absolute value of target minus F equals that of F minus target, so the existing less-than-or-equal check gives the same verdict. I would add a grid with an invalid left point, and one with a NaN beyond the bracket that must still throw ArithmeticException.

@@ -29,7 +29,8 @@
     {
       // An early exit when the initial guess already meets the tolerance skips both searches. The
       // validity flag (Item1) is not checked here.
-      if (Math.Abs(function(initial).Item2 - target) < tolerance)
+      var estimateDifference = function(initial).Item2 - target;
+      if (Math.Abs(estimateDifference) < tolerance)
         return initial;
       var newtonShare = 0.3;
       // With the default 1000 iterations and a 0.3 share, Newton gets Ceiling(300) = 300
@@ -38,7 +39,9 @@
       var bisectionIterations = maxIterations - newtonIterations;
 
       // Newton-Raphson iteration
-      Func<double, double> step = x =>
+      // Evaluating the function is the expensive part, so the step takes the already known
+      // difference at x (current) instead of computing it again.
+      Func<double, double, double> step = (x, current) =>
       {
         var delta = 1e-6;
         double result = 0;
@@ -47,7 +50,6 @@
         while (result == 0)
         {
           delta *= 10;
-          var current = function(x).Item2 - target;
           var next = function(x + delta).Item2 - target;
           // This is the Newton step f/f', with f' taken as the forward difference (next - current)
           // / delta. For f(x) = x*x - 4 at x = 3, the step is about 5 / 6, so the next estimate is
@@ -61,12 +63,13 @@
       var estimate = initial;
       for (int iteration = 0; iteration < newtonIterations; iteration++)
       {
-        estimate -= step(estimate);
+        estimate -= step(estimate, estimateDifference);
         // A divergent estimate ends the Newton phase early. Control then goes to bisection, which
         // starts again from the initial value, not from this estimate.
         if (double.IsInfinity(estimate) || double.IsNaN(estimate))
           break;
-        if (Math.Abs(target - function(estimate).Item2) <= tolerance)
+        estimateDifference = function(estimate).Item2 - target;
+        if (Math.Abs(estimateDifference) <= tolerance)
           return estimate;
       }
 
@@ -78,6 +81,8 @@
       var counts = new double[] { 10, 100, 1000, 10000, 100000 };
 
       double lower = 0, upper = 0;
+      // The differences from the target at both bounds, kept in step with lower and upper.
+      double lowerDifference = 0, upperDifference = 0;
 
       for (int countIndex = 0; countIndex < counts.Length; countIndex++)
       {
@@ -90,26 +95,31 @@
           // initial - 1 to initial + 1 in steps of 1/9.
           var points = LinearSpace(initial, initial - scales[scaleIndex] * counts[countIndex], (int)counts[countIndex]).AsEnumerable().Reverse().Concat(right.Skip(1)).ToArray();
 
-          var differences = new List<double>();
-          var invalid = new List<int>();
+          var index = -1;
+          double previous = 0;
+          var previousValid = false;
+          // The whole grid is evaluated even after a sign change is found, because Math.Sign throws
+          // on NaN and a NaN anywhere in the grid has to fail the search.
           for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
           {
-            var point = points[pointIndex];
-            var value = function(point);
-            differences.Add(value.Item2 - target);
-            if (!value.Item1)
-              invalid.Add(pointIndex);
+            var value = function(points[pointIndex]);
+            var difference = value.Item2 - target;
+            // Math.Sign of an exact zero is 0, so a point that hits the target also counts as a sign
+            // change with either neighbour.
+            var sign = Math.Sign(difference);
+            // A sign change is skipped when its left point produced an invalid result. The right
+            // point's validity is not checked.
+            if (index == -1 && previousValid && sign != Math.Sign(previous))
+            {
+              index = pointIndex - 1;
+              lowerDifference = previous;
+              upperDifference = difference;
+            }
+
+            previous = difference;
+            previousValid = value.Item1;
           }
 
-          var values = differences.ToArray();
-          // Math.Sign of an exact zero is 0, so a point that hits the target also counts as a sign
-          // change with either neighbour.
-          bool[] signChanges = values.Zip(values.Skip(1), (m, n) => Math.Sign(m) != Math.Sign(n)).ToArray();
-          var index = Array.FindIndex(signChanges, changed => changed);
-          // A sign change is skipped when its left point produced an invalid result. The right
-          // point's validity is not checked.
-          while (invalid.Contains(index))
-            index = Array.FindIndex(signChanges, index + 1, changed => changed);
           if (index != -1)
           {
             lower = points[index];
@@ -128,9 +138,9 @@
       // instead of throwing.
       if (lower == 0 && upper == 0)
         return 0;
-      if (function(lower).Item2 - target == 0)
+      if (lowerDifference == 0)
         return lower;
-      if (function(upper).Item2 - target == 0)
+      if (upperDifference == 0)
         return upper;
 
       double middle = 0;
@@ -143,10 +153,16 @@
 
         // The half whose endpoint values differ in sign is kept. If neither half qualifies, the
         // bounds stay as they are for the next iteration.
-        if ((function(lower).Item2 - target) * difference < 0)
+        if (lowerDifference * difference < 0)
+        {
           upper = middle;
-        else if ((function(upper).Item2 - target) * difference < 0)
+          upperDifference = difference;
+        }
+        else if (upperDifference * difference < 0)
+        {
           lower = middle;
+          lowerDifference = difference;
+        }
 
         // The tolerance is checked after narrowing, so the returned value is the midpoint that met
         // it, or the last midpoint tried.
